LocalizedDisplayNameAttribute derives from DisplayNameAttribute but ignores the storage its base class offers: it keeps a private copy of the text and overrides DisplayName just to return it. Around that, the resource lookup is written out twice in slightly different forms, one of them fetching the UI culture from the current thread by hand, and a static property is read with a type passed as its instance. Please make the class express its one job plainly, using what the base class already provides. Constructor signatures, resolved names, fallbacks and culture behaviour must all stay as they are.

The class has one job: turn a resource key into a display name when the attribute is constructed. Today each of the three constructors assigns a private _displayName field, and an override of DisplayName hands that field back. DisplayNameAttribute already has a constructor that takes the text and a DisplayName property that returns it. Because the constructors here chain implicitly to the parameterless base constructor, the base holds its default value while the real one sits beside it. The override exists only to cover up that mismatch.

The straightforward cure is to pass the resolved text to the base constructor. A base initializer cannot use instance state, but it can call static methods and read constants, so the lookup moves into two private static helpers, and RESOURCE_PREFIX stays usable where it is. I considered keeping the field and only tidying the lookups, but that would leave the odd part in place. Assigning the protected DisplayNameValue in each body would also work, yet the base constructor says the same thing more directly and needs no assignment at all.

The two shared-resource constructors differ only in their key: one adds the prefix, the other does not. The second also reads Thread.CurrentThread.CurrentUICulture and passes it to GetString, which looks like a meaningful difference but is not one. GetString without a culture uses the current UI culture anyway, so both can go through GetResourceText, which takes the key and the fallback separately. The separation matters: in the prefixed case the fallback has to be the bare key, not the prefixed one.

Take "Client" with the one-argument constructor. The present lines look up "ModelName_Client" and, if there is no such entry, store "Client". Under the new lines GetResourceText receives "ModelName_Client" as key and "Client" as fallback, so a missing entry still gives "Client" and a present entry still gives its text. With the two-argument overload, the same string is looked up as "Client" both before and after. That overload never consults useDefaultResourceAssembly; I leave this alone, since giving the flag a meaning would be a change of behaviour.

The third constructor has its own awkward spot: property.GetValue(property.DeclaringType, null). The property is found with BindingFlags.Static, so the first argument is ignored, and passing a Type there suggests an instance that does not exist. Passing null is the usual way to read a static property. The report wizard view model uses this form with names such as "Report_Name": the lookup still finds the public static property of that name, returns its string, and falls back to "Report_Name" if the value is null.

Failure cases should not shift either. If resourceType has no matching property, GetProperty returns null and the GetValue call throws a NullReferenceException today; the helper dereferences the same null, so it still does. A null key in the one-argument form still becomes the bare prefix, with null as the fallback. In the unprefixed form a null key still makes GetString throw. I do not want to slip new validation into a cleanup, so these stay as they are.

For callers, the DisplayName property is simply inherited. The expression parsing code and the expression editor control select the attribute by its type, which is unaffected, and the configuration service keeps its one-string constructor. The text is still fixed at construction, so a later culture change does not alter it; the comment saying so sat on the override, and I carry that fact over to the shared helper. The only loss is the DebuggerStepThrough marker on the getter, which affects nothing but stepping in a debugger. The imports for diagnostics, globalization and threading lose their last use and go too, while System.Reflection stays for BindingFlags and PropertyInfo.

A test should pin the results rather than the structure. It should check that a key known to be absent returns itself without the prefix, that an existing entry is resolved under the UI culture current at construction and keeps its text after that culture changes, and that the type-based constructor returns both a real property value and the name when the value is null. Reading DisplayName through a DisplayNameAttribute reference is worth including, because that is how framework code reads it.

@@ -1,9 +1,6 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
-using System.Globalization;
 using System.Reflection;
-using System.Threading;
 using Dalritor.Common.Resource.Properties;
 
 namespace Dalritor.Core.Common.Attributes
@@ -23,20 +20,15 @@
 		private const string RESOURCE_PREFIX = "ModelName_";
 
 		/// <summary>
-		/// Название.
-		/// </summary>
-		private readonly string _displayName;
-
-		/// <summary>
 		/// Инициализирует новый экземпляр класса, используя локализованную строку из текущих ресурсов, доступных из Resources.
 		/// </summary>
 		/// <param name="resourceName">Ключ, используемый для получения локализованного описания</param>
 		public LocalizedDisplayNameAttribute(string resourceName)
+			: base(GetResourceText(RESOURCE_PREFIX + resourceName, resourceName))
 		{
 			// Resolved once at construction with the "ModelName_" prefix. For example, "Client" is
 			// looked up as "ModelName_Client", and the key itself is used when the entry is
 			// missing.
-			_displayName = Dalritor.Common.Resource.Properties.Resources.ResourceManager.GetString(RESOURCE_PREFIX + resourceName) ?? resourceName;
 		}
 
 		/// <summary>
@@ -45,11 +37,10 @@
 		/// <param name="resourceName">Ключ, используемый для получения локализованного описания</param>
 		/// <param name="useDefaultResourceAssembly">Если true, то используется сборка ресурсов из Resources</param>
 		public LocalizedDisplayNameAttribute(string resourceName, bool useDefaultResourceAssembly)
+			: base(GetResourceText(resourceName, resourceName))
 		{
 			// This overload uses the key without a prefix. The lookup uses the UI culture that is
 			// current at construction.
-			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-			_displayName = Dalritor.Common.Resource.Properties.Resources.ResourceManager.GetString(resourceName, culture) ?? resourceName;
 		}
 
 		/// <summary>
@@ -59,16 +50,28 @@
 		/// <param name="resourceName">Ключ, используемый для получения локализованного описания</param>
 		/// <remarks>Часто вместо класса передается его тип</remarks>
 		public LocalizedDisplayNameAttribute(Type resourceType, string resourceName)
+			: base(GetPropertyText(resourceType, resourceName))
 		{
 			// The name must be a public static property of resourceType. A null value falls back
 			// to the name itself.
-			var property = resourceType.GetProperty(resourceName, BindingFlags.Static | BindingFlags.Public);
-			_displayName = (string)property.GetValue(property.DeclaringType, null) ?? resourceName;
 		}
 
 		/// <summary>
-		/// Returns the text fixed at construction. A later change of culture does not affect it.
+		/// Returns the shared resource entry for the current UI culture, or the fallback when it is missing.
+		/// The base class keeps the result, so a later change of culture does not affect it.
 		/// </summary>
-		public override string DisplayName { [DebuggerStepThrough] get { return _displayName; } }
+		private static string GetResourceText(string key, string fallback)
+		{
+			return Dalritor.Common.Resource.Properties.Resources.ResourceManager.GetString(key) ?? fallback;
+		}
+
+		/// <summary>
+		/// Returns the value of a public static string property, or the property name when the value is null.
+		/// </summary>
+		private static string GetPropertyText(Type resourceType, string propertyName)
+		{
+			PropertyInfo property = resourceType.GetProperty(propertyName, BindingFlags.Static | BindingFlags.Public);
+			return (string)property.GetValue(null, null) ?? propertyName;
+		}
 	}
 }
